In the privacy exceptions window, pressing Return in either address box submits the text exactly as it stands. Spaces picked up by pasting go along with the address, and a blank box still triggers an add. Afterwards the box is not made ready for the next address, so any text left in it has to be cleared by hand.

Return should drop surrounding spaces, both in the box and in what is submitted. It should add nothing when the box is blank, and leave any remaining text selected so that typing replaces it. Both boxes should behave alike.

Both Return handlers do the same two things today. They copy textBox.Text straight into the view model's entry property, AllowListAddressEntry or BlockListAddressEntry, and then execute the matching add command with no condition. Nothing looks at the text in between, and nothing touches the box once the command returns. That is enough to move an address into a list, but it is a rough surface for someone entering several addresses in a row.

Two inputs show the weakness. If the allow box holds "  example.org " after a paste, AllowListAddressEntry receives that string with its two leading spaces and one trailing space, and AddToAllowListCommand runs on it. If the box holds only three spaces, the entry becomes those three spaces and the command still runs. The view model may probably clean up or reject some of this, which would have to be checked there, but the window should not present a blank box as something to add in the first place.

With the new lines, the first input leaves "example.org" in the box and in the entry property, and the command runs once on that. The second leaves the box empty, sets the entry to an empty string and runs no command. An address with no surrounding spaces reaches the entry property and the command just as it does now. Spaces inside the text are left alone, because guessing what the user meant there is validation, and that does not belong in a key handler.

I want the box itself to show the tidied text, rather than trimming only the value that is handed over. The existing comment says that the command sees what is on screen when Return is released, and that is a good property to keep: if the address is refused, the user looks at precisely what was refused. Trimming in the assignment alone would make the box and the submitted value differ until something refreshed the box.

Writing to the box needs some care, since its Text is probably bound to the entry property. Assigning Text directly puts a local value on the property, which replaces a one-way binding. SetCurrentValue changes the displayed text and leaves the binding in place whatever its mode, so I use that, and only when trimming actually changes something. It has to happen before the command runs, because the view model may well empty the entry after a successful add, and a later write would put the old address back on screen.

For a blank box I still assign the entry property and skip only the command and the selection after it. If I returned before the assignment, the view model could keep an older address while the box shows nothing, and anything else that reads the entry would then act on text the user can no longer see. I also considered a sound or a warning colour for blank input, but an empty box after Return explains itself, and overriding brushes from here could fight with the window's styling.

Selecting the text after the command covers both outcomes. If the view model clears the box, there is nothing to select and the call does no harm. If the text stays, perhaps because the address was not accepted, typing replaces it at once, while an arrow key still lets the user correct it. Clearing the box myself would be simpler, but it would throw away a mistyped address that needs only one character fixed. I leave focus alone, in case the command moves it on purpose.

The trimming and the write to the box are identical for both lists, so they go into one small private helper that takes the TextBox and returns the tidied address. The entry property and command differ per list, so those stay in their handlers, where the pairing is easy to read. The header comment has to mention the blank case and the selection, or it would describe only part of the behaviour, and the two handler summaries have to mention the blank case. WindowManager creates the window with a parameterless constructor, and that keeps working unchanged.

Tests should pin down, for each list separately, that a padded address reaches the entry property trimmed and runs the command once, and that an empty or all-space box runs no command and ends up empty. A further check should use a command that leaves the text in place and confirm that the whole text is selected, and one that clears the entry, confirming that the box stays empty. It is also worth checking by hand that the binding still updates the box after a trimmed entry.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add entries to an allow list and a block list by pressing Return in the matching
- * address box. Each key-up handler ignores other keys, copies the box's text into the view model's
- * entry property and then runs the view model's add command.
+ * address box. Each key-up handler ignores other keys, strips surrounding white space from the box,
+ * copies its text into the view model's entry property and then runs the view model's add command.
+ * A blank box adds nothing. After an add, any text still in the box is selected, so that typing the
+ * next address replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
         #region Private event handlers
 
         /// <summary>
-        /// OnAllowListAddressInputPreviewKeyUp
+        /// Adds the address in the allow list box when Return is released, unless the box is blank.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event arguments</param>
@@ -43,15 +45,23 @@
                 var viewModel = this.DataContext as PrivacyOptionsExceptionsWindowViewModel;
                 var textBox = sender as TextBox;
 
-                // Copies the text from the text box itself, so the command sees what is on screen
-                // when Return is released.
-                viewModel.AllowListAddressEntry = textBox.Text;
-                viewModel.AddToAllowListCommand.Execute(null);
+                // Takes the text from the text box itself, so the command sees what is on screen
+                // once the surrounding white space is gone.
+                var address = TidyAddressInput(textBox);
+                viewModel.AllowListAddressEntry = address;
+
+                if (address.Length > 0)
+                {
+                    viewModel.AddToAllowListCommand.Execute(null);
+
+                    // Whatever the command leaves in the box is replaced by the next typing.
+                    textBox.SelectAll();
+                }
             }
         }
 
         /// <summary>
-        /// OnBlockListAddressInputPreviewKeyUp
+        /// Adds the address in the block list box when Return is released, unless the box is blank.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event arguments</param>
@@ -65,11 +75,34 @@
                 var viewModel = this.DataContext as PrivacyOptionsExceptionsWindowViewModel;
                 var textBox = sender as TextBox;
 
-                viewModel.BlockListAddressEntry = textBox.Text;
-                viewModel.AddToBlockListCommand.Execute(null);
+                var address = TidyAddressInput(textBox);
+                viewModel.BlockListAddressEntry = address;
+
+                if (address.Length > 0)
+                {
+                    viewModel.AddToBlockListCommand.Execute(null);
+                    textBox.SelectAll();
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Strips the white space around the address shown in a text box.
+        /// </summary>
+        /// <param name="textBox">Address box to tidy</param>
+        /// <returns>The address as the box now shows it; empty if the box is blank</returns>
+        private static string TidyAddressInput(TextBox textBox)
+        {
+            var address = textBox.Text.Trim();
+            if (address != textBox.Text)
+            {
+                // SetCurrentValue changes the shown text without replacing a binding on it.
+                textBox.SetCurrentValue(TextBox.TextProperty, address);
+            }
+
+            return address;
+        }
     }
 }
